When a container holds several Excel files, the component status depends on which file comes first. If an out-of-date file precedes one with calculation errors, the component shows as pending and the errors stay hidden. With the order swapped, it asks for action. The status and its quick help should be the same for the same set of files: calculation errors always come before out-of-date files, since the user has to deal with them. Containers with no files, or with only one kind of problem, keep today's result. The query's description, including its built-in documentation text, should state this rule.

The status of a container is decided inside one loop over its Excel files. For each file the loop fetches the "State" property, tests it for OutOfDate, then tests it for ErrorsWhenCalculating, and leaves on the first match. With a single file that is fine. With two or more, the loop answers a different question from the one asked: it reports the first file that needs attention, not the most important thing wrong with the container.

Take a container whose files come back as OutOfDate and then ErrorsWhenCalculating. Today the first pass sets the state to Pending and the quick help to wb2qh_ExcelRR, then breaks, so the second file is never examined. Swap the two files and the first pass yields ActionRequired with wb2qh_ExcelED. The files and their problems are identical in both cases, yet the component tells the user two different things, and one of them says nothing about the error.

The cause is the break in the out-of-date branch. The order of the two tests inside the loop does not matter across files, because each file holds one status and only one test can match it. Swapping the tests would therefore change nothing. What has to change is that an out-of-date file must not end the search while a later file may still carry an error.

Which problem should win is a judgement, but the existing states point one way. A file with errors already maps to ActionRequired on its own, while an out-of-date file maps to Pending, and the present comment says such a component should be updated. If both are present, the user still has something to act on, so hiding that behind Pending is the worse mistake. I let errors outrank out-of-date files, with the matching wb2qh_ExcelED help.

The smallest repair would drop the break from the out-of-date branch and let a later error overwrite the result. It works, but the rule then lives in the absence of a statement, and the next person to tidy the loop could easily put the break back. I prefer to separate gathering the statuses from judging them, so the ranking reads as a plain chain of conditions from top to bottom.

That gives two private helpers. ReadExcelFileStatuses asks the project for the MSExcelFile references and returns one status per reference. ApplyExcelFileStatuses takes that list and settles the state and quick help. The second is static and touches neither the context nor the project, so the decision depends only on the list and the two values passed in.

The split also fits the lock. The read lock on the container is taken just before the try, and everything that reads the project has to happen inside that block. The reading helper is called there, and its comment says the caller must hold the lock. Choosing between states needs only the collected values, so it can run after the finally block without touching shared data.

The state and quick help go in by reference because they already hold values when the file check begins; the quick help, for one, may come from DefaultState. When files exist and none is out of date or in error, today's loop leaves both alone. The new helper has no final else, so it does the same. Returning a fresh pair would force me to invent a value for the quiet case or pass the defaults through anyway.

An empty container keeps its own answer. A count below one still gives ActionRequired with wb2qh_ExcelAR, and that test comes first in the chain. Neither Contains call could match an empty list, so the position is about clarity rather than correctness. A container with only out-of-date files still ends at Pending and wb2qh_ExcelRR, and one with only erroneous files still ends at ActionRequired and wb2qh_ExcelED.

The up-to-date check that follows stays after the judgement. It replaces the quick help with wb2qh_uptodate only when the state is UpToDate, and any Pending or ActionRequired result is in place by then. I call ApplyExcelFileStatuses directly before it, so a default of UpToDate with a stale or broken file is overruled first, just as it is now.

There is one cost. The present loop stops fetching properties at the first problem, whereas the new helper reads the state of every file. For a container with an out-of-date file that is unavoidable, since an error may sit behind it. Stopping early at an error would be possible, because nothing outranks it, but it would put part of the ranking back into the reading step. The number of Excel files per container is probably small, so I accept the extra reads. A later file whose property cannot be read would now surface even behind an error, which I consider honest.

Two descriptions need to follow the behaviour. The class summary says only that the query returns the status of the container, which leaves a reader guessing about mixed cases. The text returned by _GetDocumentation_ for an empty parameter name repeats that sentence, so I extend both with the same rule. Anyone displaying that text will see one more line; the texts for the individual parameters stay as they are.

The key test is the mixed pair in both orders: OutOfDate then ErrorsWhenCalculating, and the reverse, each expecting ActionRequired with wb2qh_ExcelED. Under the present lines the first order fails with Pending and wb2qh_ExcelRR, so it proves the fix. A three-file case with the error in last place, behind two out-of-date files, guards against any early exit creeping back into the reading step.

Beyond that, tests should hold down what must not move: no files gives wb2qh_ExcelAR, out-of-date files alone give Pending, and files that need nothing leave a supplied default state and quick help intact, apart from the UpToDate replacement. One check that an UpToDate default combined with an out-of-date file ends as Pending with wb2qh_ExcelRR would fix the outcome of the last two steps. The remaining thing to confirm is that no consumer of the status relies on seeing Pending for a mixed container, which seems unlikely given that the answer already varies with file order.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     ///  Return the status of the container. 
+    ///  If several Excel files need attention, calculation errors take precedence over out-of-date files.
 	/// </summary>
     [Query("GetComponentStatus", Namespace = "MSExcel", Exposure = ExposureLevel.Internal)]
     public class GetComponentStatusQuery : IQuery
@@ -46,42 +47,11 @@
 					componentQuickHelpId = ((string)(DefaultState["ComponentQuickHelpId"]));
 				}
                 IDisposable lockReadOnContainer;
-                ReadOnlyCollection<DataReference> excelFileReferences;
-                MSExcelFileDataObject.Status excelFileStatus;
+                List<MSExcelFileDataObject.Status> excelFileStatuses;
                 lockReadOnContainer = context.ContainerReadLock(Container);
                 try
                 {
-                    excelFileReferences 
-                        = context.Project.GetDataReferencesByType(Container, "MSExcelFile");
-                    if (excelFileReferences.Count < 1) //there are no Excel files in this data container
-                    {
-                        st = Melmedex.ProjectSchematic.State.ActionRequired;
-                        componentQuickHelpId = @"wb2qh_ExcelAR";
-                    }
-                    else
-                    {
-                        foreach (DataReference excelFileReference in excelFileReferences)
-                        {
-                            //check if Excel file is still up to date
-                            excelFileStatus = (MSExcelFileDataObject.Status)context.Project.GetProperty(excelFileReference, "State");
-
-                            //if Excel file is not current, component should be updated
-                            if (excelFileStatus == MSExcelFileDataObject.Status.OutOfDate)
-                            {
-                                st = Melmedex.ProjectSchematic.State.Pending;
-                                componentQuickHelpId = @"wb2qh_ExcelRR";
-                                break;
-                            }
-
-                            //check if Excel file has errors
-                            if (excelFileStatus == MSExcelFileDataObject.Status.ErrorsWhenCalculating)
-                            {
-                                st = Melmedex.ProjectSchematic.State.ActionRequired;
-                                componentQuickHelpId = @"wb2qh_ExcelED";
-                                break;
-                            }
-                        }
-                    }
+                    excelFileStatuses = ReadExcelFileStatuses(context);
                 }
                 finally
                 {
@@ -91,6 +61,9 @@
                     }
                 }
 
+                //the statuses are collected, so the lock is not needed to judge them
+                ApplyExcelFileStatuses(excelFileStatuses, ref st, ref componentQuickHelpId);
+
                 //if state is up to date, use the up-to-date help
                 if (st == Melmedex.ProjectSchematic.State.UpToDate)
                 {
@@ -99,6 +72,55 @@
             }
             State.Set(new ComponentState(st, componentQuickHelpId));
         }
+
+        /// <summary>
+        /// Reads the state of every Excel file in the container.
+        /// The caller must hold the read lock on the container.
+        /// </summary>
+        private List<MSExcelFileDataObject.Status> ReadExcelFileStatuses(IQueryContext context)
+        {
+            ReadOnlyCollection<DataReference> excelFileReferences
+                = context.Project.GetDataReferencesByType(Container, "MSExcelFile");
+            List<MSExcelFileDataObject.Status> excelFileStatuses
+                = new List<MSExcelFileDataObject.Status>(excelFileReferences.Count);
+
+            foreach (DataReference excelFileReference in excelFileReferences)
+            {
+                excelFileStatuses.Add(
+                    (MSExcelFileDataObject.Status)context.Project.GetProperty(excelFileReference, "State"));
+            }
+
+            return excelFileStatuses;
+        }
+
+        /// <summary>
+        /// Derives the component state and its quick help from the states of all Excel files.
+        /// The result does not depend on the order of the files.
+        /// Both values are left as they are if no file needs attention.
+        /// </summary>
+        private static void ApplyExcelFileStatuses(
+            List<MSExcelFileDataObject.Status> excelFileStatuses,
+            ref State st,
+            ref string componentQuickHelpId)
+        {
+            if (excelFileStatuses.Count < 1) //there are no Excel files in this data container
+            {
+                st = Melmedex.ProjectSchematic.State.ActionRequired;
+                componentQuickHelpId = @"wb2qh_ExcelAR";
+            }
+            //errors require the user to act, so they outrank files that are merely out of date
+            else if (excelFileStatuses.Contains(MSExcelFileDataObject.Status.ErrorsWhenCalculating))
+            {
+                st = Melmedex.ProjectSchematic.State.ActionRequired;
+                componentQuickHelpId = @"wb2qh_ExcelED";
+            }
+            //if any Excel file is not current, component should be updated
+            else if (excelFileStatuses.Contains(MSExcelFileDataObject.Status.OutOfDate))
+            {
+                st = Melmedex.ProjectSchematic.State.Pending;
+                componentQuickHelpId = @"wb2qh_ExcelRR";
+            }
+        }
 				[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		        /// <summary>
         /// Invokes this query asynchronously.
@@ -413,7 +435,7 @@
         {
             if (paramName.Length == 0)
             {
-    return "<summary>\r\n Return the status of the container.\r\n </summary>";
+    return "<summary>\r\n Return the status of the container.\r\n If several Excel files need attention, calculation errors take precedence over out-of-date files.\r\n </summary>";
             }
             else if (paramName == "Container")
             {
